A rule's offer-history names only know which rule they belong to when they are added to or removed from `Values` one at a time. Assigning a collection that already holds names leaves their `ParentFilter` unset. Names left behind in a replaced collection, overwritten by index or cleared still point at the rule, and removing one of two entries for the same object clears its link too early. `ParentFilter` should name this rule exactly while the value is in its current `Values`, however membership changes, so code relying on it never works with a missing or stale owner.

`ParentFilter` is the only route from an offer-history value back to the rule that owns it. It is a public member of `OfferHistoryFieldValue` typed as `ContactRuleOfferHistoryName`, so other code can follow it. Today the rule maintains it in one place, the collection-changed handler, and only for two of the actions that a collection can raise. I want the link to follow membership itself and not the particular way membership happens to change.

The handler's switch has a case for Add, which sets `ParentFilter` to this rule, and a case for Remove, which sets it to null. The comment above it openly says that Replace, Move and Reset change no back-references. For Move that is right, since the same objects stay in the collection. For Replace and Reset it is a gap, because objects enter or leave without the link being touched.

The `Values` setter has a matching gap. It unhooks the handler from the old collection, stores the new one and hooks the handler there, but it never looks at the contents of either. An object that is already in the new collection raised its Add before this rule was listening, so nothing points it here. An object in the old collection keeps whatever link it had.

Take a rule whose values "Gold" and "Silver" were added one by one, so both point at it. Calling `Clear()` raises a Reset, which matches no case, and both objects still report the rule as their parent although `Values` is empty. With the new handling, the Reset case releases every value the rule has linked that is no longer present, so both end with a null `ParentFilter`.

Now take the same rule and assign a "Bronze" object to index 0. That raises Replace. Under the present lines "Gold" still points at the rule and "Bronze" has no parent from this rule, which is wrong on both sides. Under the new lines the Replace case releases "Gold" and links "Bronze", while "Silver" is left alone. Assigning a fresh collection that already holds "Bronze" fails today in the same way and is put right in the setter.

The awkward action is Reset. The standard event carries no old items for it, and by the time the handler runs the collection is already empty or refilled. The rule therefore has to remember for itself which values it linked. I keep a private list, `_LinkedValues`, for that purpose. It has no serialization attribute, so I expect it to stay out of saved data, since the stored members seem to be chosen by attribute.

I considered a custom collection class that overrides the clearing step and releases items before they vanish. `Values` is publicly typed as `ObservableCollection<OfferHistoryFieldValue>` and has a public setter, so callers may hand in a plain one, and the custom class would only help where it happened to be used. Keeping the record in the rule works for any collection assigned to it and leaves the property's type as it is.

I also considered one pass that relinks everything after every event. It is shorter, but it would write `ParentFilter` on untouched values each time, and that setter may well do more than store a reference. Using the items the event supplies for Add, Remove and Replace limits the writes to the values involved. Only Reset and a full reassignment look at the whole set, because there the whole set may really have changed.

There is a subtler case when one object sits in the collection twice. Removing one entry today sets its `ParentFilter` to null although the other entry remains. The release step first asks whether the current collection still contains that instance and skips it if so. With the same "Gold" object at positions 0 and 1, removing position 0 now leaves the link in place, and removing the last entry clears it.

That test has to go by object identity. Two separate values may both be named "Gold", and I do not know whether the value class defines its own equality, so an ordinary `Contains` could mistake one for the other. A small helper compares with `ReferenceEquals`, and the remembered list uses the same comparison when it drops an entry. It is a linear scan, which should be fine for names that people configure by hand.

Order matters in the setter. The new collection is stored first, so the release step judges old values against the new contents and an object present in both keeps its link throughout. The step receives a copy of the remembered list, because it removes entries while it walks. Assigning null is still accepted: every linked value is released and no handler is attached. The property notification and the validation call still come afterwards, now with the links already settled.

One arrangement stays imperfect. If two rules share a value or a whole collection, the last rule to link it wins, and a release by the other clears the link. Remove already behaves like that, but reassignment now does so as well, where the old collection used to be ignored. A value has room for only one parent, so I treat sharing as outside the contract, though it is worth checking that no copying code hands one rule's live collection to another.

The comments need to move with the behaviour. The file header credits the change handler alone with keeping the links, and the handler's own summary lists Replace and Reset as doing nothing, which stops being true. The summary on `Values` should state the guarantee, since that is where a caller would look. What the handler does after the switch, marking the rule edited and revalidating, remains common to every action, Move included.

Tests should pin `ParentFilter` after each route: assigning a populated collection, replacing it with another that shares one object, assigning null, setting by index, clearing, and removing one of two entries for the same object. Each should check both the values that leave and the values that stay or arrive. A further test should change the old collection after it has been swapped out and confirm that the rule links nothing added there, since the handler is no longer attached to it.

@@ -3,7 +3,8 @@
  * and an optional time window into a selection rule over the offer table. GetFilter reads the
  * configured field, the deduplicated names and the time settings, and assembles a nested criteria
  * tree from them. ValidationIssues checks the same settings for gaps. Names live in an observable
- * Values collection whose change handler keeps each value's ParentFilter pointing back here and
+ * Values collection. Assigning that collection or changing its membership keeps each value's
+ * ParentFilter in step, so that it points back here only while the value is a member, and
  * re-runs validation. Contact dates are stored in UTC through the serialized SystemMinDate and
  * SystemMaxDate, and shown in local time through MinContactDate and MaxContactDate.
  */
@@ -46,6 +47,9 @@
 
         private OfferHistoryFieldType _OfferHistoryField;
         private ObservableCollection<OfferHistoryFieldValue> _Values;
+        // Every value whose ParentFilter this rule has set and not yet cleared. A Reset does not
+        // say which items left the collection, so the rule has to remember them itself.
+        private readonly List<OfferHistoryFieldValue> _LinkedValues = new List<OfferHistoryFieldValue>();
         private FilterTimeConstraint _ApplyTimeConstraint;
         private int _LastNDays;
         private DateTime? _SystemMinDate;
@@ -71,7 +75,9 @@
             }
         }
         /// <summary>
-        /// The values to filter on.
+        /// The values to filter on. A value's ParentFilter points to this rule while the value is
+        /// in the current collection and is cleared once it is not, whether the membership changes
+        /// through the collection or by assigning another one.
         /// </summary>
         [PelneRex.Shared.Serialization.SerializorProperty("vals", PropogateSaveStatus = true)]
         public ObservableCollection<OfferHistoryFieldValue> Values
@@ -81,8 +87,10 @@
                 return _Values;
             }
             // Unhooks the handler from the old collection before hooking the new one, so only the
-            // current collection sets ParentFilter and triggers revalidation. A null collection is
-            // accepted and leaves no handler attached.
+            // current collection sets ParentFilter and triggers revalidation. Values that are
+            // missing from the new collection are released and values it already holds are linked,
+            // because the swap raises no collection change for either group. A null collection is
+            // accepted: it releases every value and leaves no handler attached.
             set
             {
                 if (_Values != value)
@@ -90,8 +98,13 @@
                     if (_Values != null)
                         _Values.CollectionChanged -= _Values_CollectionChanged;
                     _Values = value;
+                    // Works on a copy, since releasing a value removes it from _LinkedValues.
+                    ReleaseValues(_LinkedValues.ToList());
                     if (_Values != null)
+                    {
+                        LinkValues(_Values);
                         _Values.CollectionChanged += _Values_CollectionChanged;
+                    }
                     RaisePropertyChanged("Values");
                     ValidationStateChanged();
                 }
@@ -239,10 +252,11 @@
         #endregion
 
         /// <summary>
-        /// Keeps the ParentFilter back-reference of each value in step with membership: added items
-        /// point to this rule and removed items are cleared. Other actions such as Replace, Move or
-        /// Reset change no back-references but still reach the edit-status and validation calls at
-        /// the end.
+        /// Keeps the ParentFilter back-reference of each value in step with membership: items that
+        /// enter the collection point to this rule, and items that no longer occur in it are
+        /// cleared. Replace does both, and Reset compares the remembered values with whatever the
+        /// collection holds now. Move changes no membership and so no back-references, but like
+        /// every other action it reaches the edit-status and validation calls at the end.
         /// </summary>
         private void _Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -251,20 +265,32 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     {
 
-                        foreach (OfferHistoryFieldValue value in e.NewItems)
-                        {
-                            value.ParentFilter = this;
-                        }
+                        LinkValues(e.NewItems.Cast<OfferHistoryFieldValue>());
 
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     {
 
-                        foreach (OfferHistoryFieldValue value in e.OldItems)
-                        {
-                            value.ParentFilter = null;
-                        }
+                        ReleaseValues(e.OldItems.Cast<OfferHistoryFieldValue>());
+
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    {
+
+                        ReleaseValues(e.OldItems.Cast<OfferHistoryFieldValue>());
+                        LinkValues(e.NewItems.Cast<OfferHistoryFieldValue>());
+
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    {
+
+                        // The event carries no items here. Usually the collection is now empty,
+                        // but it may also have been refilled before the event was raised.
+                        ReleaseValues(_LinkedValues.ToList());
+                        LinkValues(_Values);
 
                     }
                     break;
@@ -519,5 +545,52 @@
             }
         }
         #endregion
+
+        #region Value links
+
+        /// <summary>
+        /// Points each value back to this rule and remembers it, so that it can be released later
+        /// even when a collection change does not name it.
+        /// </summary>
+        private void LinkValues(IEnumerable<OfferHistoryFieldValue> values)
+        {
+            foreach (OfferHistoryFieldValue value in values)
+            {
+                value.ParentFilter = this;
+                if (!ContainsInstance(_LinkedValues, value))
+                {
+                    _LinkedValues.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the back-reference of each given value that the current collection no longer
+        /// holds. A value that was listed twice and removed once is still a member and keeps its
+        /// link. Callers pass a copy when the values come from _LinkedValues.
+        /// </summary>
+        private void ReleaseValues(IEnumerable<OfferHistoryFieldValue> values)
+        {
+            foreach (OfferHistoryFieldValue value in values)
+            {
+                if (_Values != null && ContainsInstance(_Values, value))
+                {
+                    continue;
+                }
+
+                value.ParentFilter = null;
+                _LinkedValues.RemoveAll(linked => object.ReferenceEquals(linked, value));
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because two separate values may carry the same name.
+        /// </summary>
+        private static bool ContainsInstance(IEnumerable<OfferHistoryFieldValue> values,
+            OfferHistoryFieldValue value)
+        {
+            return values.Any(candidate => object.ReferenceEquals(candidate, value));
+        }
+        #endregion
     }
 }
